When a block uses a pattern file, ProcessSequence puts the file's descriptions into the block as they were read. Repetitions, block references and further file references inside the file therefore survive, although the firmware's verification does not account for such descriptions.

The contents of a pattern file should end up as flat as anything written in the script, at any depth. Block references in a file should follow the existing rules, so an undefined or later block is now an error. Files that include each other in a circle must be rejected with a PlaintextScriptException. Errors reached through files should say which files; all other messages keep their wording.

ProcessSequence promises that blocks come out with their final descriptions, because, as its own summary says, the verification part of the firmware does not account for references and repetitions. For what stands directly in the script that promise is kept: a repetition has its body flattened and then copied, and a block reference has the other block flattened and then copied. The file reference branch is the exception. It calls SequenceParser.ParsePatternFile and inserts each non-null entry exactly as it comes back.

The walk in ProcessDescriptions makes that final. After each inserted entry k moves forward by one, so nothing that came out of the file is looked at again. The comment beside the branch admits it: references and repetitions held by the file stay as they are. Whether the parser can return every one of those kinds from a file still has to be checked, but its result is a list of PatternBlockDescription, the same type the script's own blocks use, so I treat all of them as possible.

Take a block holding A, a reference to burst.txt, and B, where the file parses to a null entry and a repetition of 2 around C. Today the reference is taken out at position 1, the null is skipped, the repetition goes in at position 1, and k becomes 2. The block ends as A, repetition, B, and the repetition is precisely what should not survive. Under the new code the file's contents become C, C before they are inserted, k moves from 1 to 3, and the block ends as A, C, C, B.

The shortest cure would be to leave k where it is after inserting, so that the outer walk visits the new entries. I decide against that. Once the entries lie in the block's list there is no telling where the file's contents end, and I need that boundary to know which files are still being expanded. It would also break the rule stated at the top of the walk, that every branch steps past whatever replaced the current entry.

Instead the file gets its own step, ExpandPatternFile. It parses the file, collects the non-null entries in a fresh list, runs ProcessDescriptions over that list and returns it. The branch then inserts a finished range and advances k by its count, which is the shape the block reference branch already has. Flattening first and copying second stays the one pattern for everything that is replaced.

Expanding files recursively brings a danger that does not exist today. If a.txt refers to b.txt and b.txt refers back to a.txt, the present code leaves a reference to b.txt in the block and stops, whereas naive recursion would never end. So the recursion carries openFiles, the names of the files whose contents are being expanded at this moment, outermost first. Meeting a name that is already in it raises a PlaintextScriptException, and for this example the text is "Pattern file a.txt includes itself (reached through a.txt -> b.txt)".

I compare names exactly as they are written and do not resolve paths. A circle consists of a finite number of references with fixed names, so following it must come back to a name already used. If one file is spelled in two ways, the circle runs a little further before it is caught, but it is caught. Ignoring case could reject two distinct files on a case-sensitive file system, and resolving paths could fail on an odd name before the parser has had the chance to raise its own error.

A name is only in the list while its contents are being worked on. ExpandPatternFile takes it off again on the way out, so a block that uses the same file twice in a row, or two files that both include a third, remain perfectly legal. An exception leaves the list unrestored, which does no harm: each block starts with a new list, and the exception ends the whole ProcessSequence call.

I pass the list as a parameter and do not keep it in a field next to m_Constraints. A field would have to be reset at the start of every run, because a failed run would otherwise leave names behind for the next one. The price is that every recursive call has to hand it on: multiblock channels, repetitions, other containers and referenced blocks. That is also what correctness needs, since a file reference may sit in any of those. If a.txt holds a reference to a block that itself uses a.txt, the list follows into that block and the circle is still found.

Block references inside a file now go through the same lookup as those in the script. Names are resolved against the blocks of the sequence, the first match wins, and the comparison blockIndex <= otherBlockIndex still decides about order. A file used by block 2 may thus refer to blocks 0 and 1 but not to 2 or 3. A script whose file names an undefined or later block passes through this step today and fails now. I consider that right, because the leftover reference could not be resolved into anything, but it is a visible change. In the same way, a nested file that cannot be read now surfaces as whatever error the parser raises for it.

Such an error is hard to place if it only names the block, because the script itself may not contain that name anywhere. So the lookup moves into FindReferencedBlock, and both of its messages get a suffix from DescribeOpenFiles. For an undefined block Missing in a.txt the text becomes "Referenced block Missing is not defined (reached through a.txt)". With no file open the suffix is an empty string, so messages about references written in the script read as before. I say "reached through" and not "in", because the reference may stand in a block that the file pulled in.

One thing I deliberately leave alone: when a referenced block is expanded, its own references are still judged by the index of the block being expanded, not by its own. Tightening that could reject scripts that work now, and it has nothing to do with files. I also keep taking the reference out of the list before the other block or the file is expanded, so that a list reached a second time no longer contains the entry that is being replaced.

Null entries are dropped at the top level of each file, as now, and that includes files reached through other files. A null buried inside a repetition within a file is not filtered. Callers are not affected in how they use the class: the tests for the instruments construct a SequencePreprocessor, some setting Constraints, and call ProcessSequence, and neither that signature nor the constructor changes. The limit checks count sequence steps and loops, so longer description lists probably have no bearing on them.

A test should pin the burst.txt example down to the order of the resulting list, then a file within a file, and a file within a multiblock channel. It should check that using one file twice in a block succeeds, that a file naming itself and a circle of two files both throw, and that an undefined block in a file throws with the file's name in the text. A last case should use an undefined block directly in the script and compare the whole message, so that the suffix cannot creep in where no file is involved.

@@ -5,7 +5,9 @@
  * also checks whether the analyzer may be sequenced, throwing PlaintextScriptException at the
  * first violation. It then hands each block's description list to the recursive
  * ProcessDescriptions, which replaces repetitions, block references and file references with their
- * contents and descends into container descriptions.
+ * contents and descends into container descriptions. The contents of a pattern file are flattened
+ * in the same way, to any depth, before they are inserted. Files that include each other in a
+ * circle are rejected.
  */
 using System.Collections.Generic;
 
@@ -41,6 +43,9 @@
         /// Process script to conform with new file format and check restrictions.
         /// Block referenced in sequences from other blocks are expanded to their final description, similarly to repetition and multiblock descriptions, which are also expanded,
         /// because the verification part of the firmware does not account for these descriptions.
+        /// The same is done with everything that comes out of a referenced pattern file. Block references in such a file are looked up
+        /// among the blocks of this sequence and, like all others, may only lead to blocks defined before the block being expanded.
+        /// A PlaintextScriptException is thrown if a pattern file includes itself, directly or through other files or blocks.
         /// </summary>
         public void ProcessSequence(PatternSequence sequence) {
             // A sequence missing blocks or steps is left untouched without any error.
@@ -92,8 +97,9 @@
             int[] blockIndices = sequence.GetBlockIndicesInOrder(true, true);
             for (int i = 0; i < blockIndices.Length; i++) {
                 // Referenced blocks are expanded first, in the order the sequence returns them.
-                // Expansion rewrites each block's description list in place.
-                ProcessDescriptions(sequence, blockIndices[i], sequence.Blocks[blockIndices[i]].Descriptions);
+                // Expansion rewrites each block's description list in place. No pattern file is
+                // open when a block is started, hence the new list.
+                ProcessDescriptions(sequence, blockIndices[i], sequence.Blocks[blockIndices[i]].Descriptions, new List<string>());
             }
 
             // process unreferenced blocks
@@ -101,17 +107,72 @@
             for (int i = 0; i < blockIndices.Length; i++) {
                 // Blocks no sequence step references are expanded afterwards so their lists are
                 // flattened too.
-                ProcessDescriptions(sequence, blockIndices[i], sequence.Blocks[blockIndices[i]].Descriptions);
-            }
-        }
-
-
-        /// <summary>
-        /// analyze the given description list contained in the block blockIndex
+                ProcessDescriptions(sequence, blockIndices[i], sequence.Blocks[blockIndices[i]].Descriptions, new List<string>());
+            }
+        }
+
+
+        /// <summary>
+        /// Tell through which pattern files the current description was reached, as a suffix for
+        /// error messages. The suffix is empty if no pattern file is involved.
+        /// </summary>
+        private static string DescribeOpenFiles(List<string> openFiles) {
+            if (openFiles.Count == 0) return "";
+            return " (reached through " + string.Join(" -> ", openFiles.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Return the index of the block a reference leads to. The reference may stand in the
+        /// script or in a pattern file; the same rules hold for both.
+        /// </summary>
+        private int FindReferencedBlock(PatternSequence sequence, int blockIndex, BlockReferenceDescription reference, List<string> openFiles) {
+            // If no block matches the name, the index stays -1 and an error is raised.
+            int otherBlockIndex = -1;
+            // The first block with a matching name wins; later blocks with the same name are
+            // never chosen.
+            for (int l = 0; l < sequence.Blocks.Length; l++) {
+                if (sequence.Blocks[l].Name == reference.ReferencedBlockName) {
+                    otherBlockIndex = l;
+                    break;
+                }
+            }
+            if (otherBlockIndex < 0) throw new PlaintextScriptException("Script Pre-Processor", "Referenced block " + reference.ReferencedBlockName + " is not defined" + DescribeOpenFiles(openFiles), null);
+            // Only blocks at lower indices may be referenced, which also rejects a block
+            // referencing itself. A block at index 2 may use index 0 or 1 but not 2 or 3.
+            if (blockIndex <= otherBlockIndex) throw new PlaintextScriptException("Script Pre-Processor", "A block can only reference block that are defined before the referencing block" + DescribeOpenFiles(openFiles), null);
+            return otherBlockIndex;
+        }
+
+        /// <summary>
+        /// Read a pattern file and return its descriptions completely flattened, without the null
+        /// entries the parser may deliver.
+        /// </summary>
+        private List<PatternBlockDescription> ExpandPatternFile(PatternSequence sequence, int blockIndex, string filename, List<string> openFiles) {
+            // Names are compared as written. A circle of files must come back to a name it has
+            // already used, so a second spelling of the same file only delays the error.
+            if (openFiles.Contains(filename)) throw new PlaintextScriptException("Script Pre-Processor", "Pattern file " + filename + " includes itself" + DescribeOpenFiles(openFiles), null);
+
+            // For example, a parse result of [X, null, Y] is treated as [X, Y].
+            List<PatternBlockDescription> contents = new List<PatternBlockDescription>();
+            foreach (PatternBlockDescription entry in SequenceParser.ParsePatternFile(filename)) {
+                if (entry != null) contents.Add(entry);
+            }
+
+            openFiles.Add(filename);
+            ProcessDescriptions(sequence, blockIndex, contents, openFiles);
+            // The file is finished and may be used again further on.
+            openFiles.RemoveAt(openFiles.Count - 1);
+            return contents;
+        }
+
+        /// <summary>
+        /// analyze the given description list, which belongs to the block blockIndex or to a pattern file used by it
         /// replace all block references by their descriptions
+        /// replace all file references by the flattened contents of the file
         /// expand repetitions
-        /// </summary>
-        private void ProcessDescriptions(PatternSequence sequence, int blockIndex, List<PatternBlockDescription> descriptions) {
+        /// openFiles names the pattern files whose contents are being expanded at the moment, outermost first
+        /// </summary>
+        private void ProcessDescriptions(PatternSequence sequence, int blockIndex, List<PatternBlockDescription> descriptions, List<string> openFiles) {
             // k advances manually because entries are removed and inserted during the walk. Every
             // branch either steps past the current entry or past whatever replaced it, so inserted
             // content is not visited again here.
@@ -123,7 +184,7 @@
                     // expand recursively into multiblock descriptions
                     MultiblockContainerDescription multiblock = (MultiblockContainerDescription)description;
                     foreach (MultiblockChannelsDescription channel in multiblock.Channels) {
-                        ProcessDescriptions(sequence, blockIndex, channel.Descriptions);
+                        ProcessDescriptions(sequence, blockIndex, channel.Descriptions, openFiles);
                     }
                     k++;
                 }
@@ -132,7 +193,7 @@
                     RepetitionDescription repetition = (RepetitionDescription)description;
                     // Nested content is flattened before copying, so the inserted entries need no
                     // further pass.
-                    if (repetition.Descriptions != null) ProcessDescriptions(sequence, blockIndex, repetition.Descriptions);
+                    if (repetition.Descriptions != null) ProcessDescriptions(sequence, blockIndex, repetition.Descriptions, openFiles);
                     descriptions.RemoveAt(k);
                     if (repetition.Descriptions != null) {
                         // The body is inserted Repetitions times at k. For example, a body of [A,
@@ -147,28 +208,14 @@
                 else if (description is BlockReferenceDescription) {
                     // first expand the referenced block
                     BlockReferenceDescription reference = (BlockReferenceDescription)description;
-                    // If no block matches the name, the index stays -1 and an error is raised.
-                    int otherBlockIndex = -1;
-                    // The first block with a matching name wins; later blocks with the same name
-                    // are never chosen.
-                    for (int l = 0; l < sequence.Blocks.Length; l++) {
-                        if (sequence.Blocks[l].Name == reference.ReferencedBlockName) {
-                            otherBlockIndex = l;
-                            break;
-                        }
-                    }
-                    if (otherBlockIndex < 0) throw new PlaintextScriptException("Script Pre-Processor", "Referenced block " + reference.ReferencedBlockName + " is not defined", null);
-                    // Only blocks at lower indices may be referenced, which also rejects a block
-                    // referencing itself. A block at index 2 may use index 0 or 1 but not 2 or 3.
-                    if (blockIndex <= otherBlockIndex) throw new PlaintextScriptException("Script Pre-Processor", "A block can only reference block that are defined before the referencing block", null);
-                    PatternBlock otherBlock = sequence.Blocks[otherBlockIndex];
+                    PatternBlock otherBlock = sequence.Blocks[FindReferencedBlock(sequence, blockIndex, reference, openFiles)];
                     // then copy it over
                     descriptions.RemoveAt(k);
                     if (otherBlock.Descriptions != null) {
                         // The referenced block's own list is expanded in place before its entries
                         // are copied. Nested references inside it are checked against the
                         // referencing block's index.
-                        ProcessDescriptions(sequence, blockIndex, otherBlock.Descriptions);
+                        ProcessDescriptions(sequence, blockIndex, otherBlock.Descriptions, openFiles);
                         // A block with null descriptions contributes nothing, and the reference is
                         // just removed.
                         descriptions.InsertRange(k, otherBlock.Descriptions);
@@ -178,22 +225,15 @@
                 else if (description is FileReferenceDescription) {
                     FileReferenceDescription fileref = (FileReferenceDescription)description;
                     descriptions.RemoveAt(k);
-                    // The parsed file content is inserted as returned and is not itself expanded.
-                    // Any references or repetitions it holds stay as they are.
-                    List<PatternBlockDescription> refdescr = SequenceParser.ParsePatternFile(fileref.Filename);
-                    for (int i = 0; i < refdescr.Count; i++) {
-                        if (refdescr[i] != null) {
-                            // For example, a parse result of [X, null, Y] inserts X and Y and
-                            // advances k by 2.
-                            descriptions.Insert(k, refdescr[i]);
-                            k++;
-                        }
-                    }
-                    // k has moved past exactly the inserted entries; null entries are dropped.
+                    // The file content comes back without repetitions or references, so the
+                    // inserted entries need no further pass and k moves past all of them.
+                    List<PatternBlockDescription> contents = ExpandPatternFile(sequence, blockIndex, fileref.Filename, openFiles);
+                    descriptions.InsertRange(k, contents);
+                    k += contents.Count;
                 }
                 else if (description is IPatternDescriptionContainer) {
                     // find and insert blocks in other container descriptions
-                    ProcessDescriptions(sequence, blockIndex, ((IPatternDescriptionContainer)description).Descriptions);
+                    ProcessDescriptions(sequence, blockIndex, ((IPatternDescriptionContainer)description).Descriptions, openFiles);
                     k++;
                 }
                 else {
